An identity resolve request gives its creator no way to learn that it has finished. The request is told when it completes but does nothing with that, so code that queues a resolve without waiting can only poll the identity or block. Let whoever creates a request optionally supply code to run once that request completes. It should receive the request itself, so the identity can be read from it. Document that completion does not promise a successful resolve. Requests created the way they are today must behave exactly as they do now.

OnCompleted is overridden here with an empty body. The request therefore gets a completion signal from its base class and drops it. Nothing in the constructor that takes an identity, section, sync option and refresh flag lets the creator express interest in that moment either. The need comes from those two facts together: the signal arrives at the right object, but the object has nobody to pass it to.

This matters most for resolves nobody waits on. IdentityService already queues a cloned identity for the Members section through ResolverManager.Execute with OperationSyncOption.NoWait. Because the identity is a clone, the code that started the work cannot simply look at its own copy later; it would have to keep the request or the clone and keep checking. Blocking instead would defeat the purpose of NoWait.

I want an optional delegate supplied at construction and called from OnCompleted. The override is already the place where completion reaches this class, so no new state machine is needed. An event would also work, but a subscriber could attach after the request has been queued and miss the signal. A settable property has the same weakness. Taking the delegate in the constructor and storing it in a readonly field settles the question before the request can be handed to any worker thread, and nobody can swap it while work is in progress.

The delegate receives the request rather than just an identity. One handler can then serve several requests and tell them apart, and it reads Identity at the time it runs instead of relying on a reference captured earlier. That matters because the identity is held in a volatile field, as the constructor's comment explains: a replacement set on one thread is seen on others. Action of IdentityResolveRequest covers this without a custom delegate type, at the cost of importing System.

Compatibility is simple. The existing four-argument constructor keeps its signature and forwards to a new five-argument one with null for the callback, and the shared body moves there unchanged apart from storing the delegate. I prefer an overload to an optional parameter because the file already layers its constructors this way. A request built with an identity, IdentitySection.Members, a sync option and true, as IdentityService does for an expand, ends up with a null callback, so OnCompleted checks it and returns, just as the empty body does now.

Take a request for a cloned identity with IdentitySection.Members, OperationSyncOption.NoWait and false. Today those four arguments are all that can be given, and when OnCompleted runs, nothing happens. With the new overload, the same four values plus a handler that records request.Identity cause that handler to run when OnCompleted is called, with the very request that was created. Passing null explicitly as the fifth argument gives the same silent completion as the shorter constructor.

There are limits the documentation should state. Completion is not success: ResolverManager logs an error message around item execution, so a failed resolve probably still reaches completion, and the handler should inspect the identity before trusting it. The handler also runs on whichever thread completes the item, so it should be short, and I do not catch what it throws, since swallowing a caller's mistake here would hide it. What still has to be checked is how the queue treats two equal requests: if it folds a second one into the first, the second one's handler may never run, and callers should know that before relying on it.

A test can expose the protected override through a small derived class. It should pin down that a supplied handler is called when OnCompleted runs, that its argument is the same request instance, and that it sees an identity assigned after construction. It should also confirm that a request from the four-argument constructor, and one given a null handler, complete without throwing. A further check that the handler does not fire during construction guards against the delegate being invoked too early.

@@ -1,3 +1,4 @@
+using System;
 using SourceCode.Collections.Concurrent;
 using SourceCode.Hosting.Runtime.IdentityService.Threading;
 using SourceCode.Hosting.Server.Interfaces;
@@ -14,6 +15,11 @@
         /// The _identity
         /// </summary>
         private volatile ICachedIdentity _identity;
+
+        /// <summary>
+        /// The callback to run when the request completes, or null when nobody asked to be told.
+        /// </summary>
+        private readonly Action<IdentityResolveRequest> _completionCallback;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="IdentityResolveRequest"/> class.
@@ -55,7 +61,30 @@
         /// <param name="syncOption">The sync option.</param>
         /// <param name="manualRefresh">If true, will get latest regardless</param>
         public IdentityResolveRequest(ICachedIdentity identity, IdentitySection section, OperationSyncOption syncOption, bool manualRefresh)
+            : this(identity, section, syncOption, manualRefresh, null)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="IdentityResolveRequest"/> class.
+        /// </summary>
+        /// <param name="identity">The identity.</param>
+        /// <param name="section">The section.</param>
+        /// <param name="syncOption">The sync option.</param>
+        /// <param name="manualRefresh">If true, will get latest regardless</param>
+        /// <param name="completionCallback">
+        /// Called with this request when it completes. May be null. Completion does not mean that the
+        /// resolve succeeded, so check the identity on the request before relying on it.
+        /// </param>
+        public IdentityResolveRequest(
+            ICachedIdentity identity,
+            IdentitySection section,
+            OperationSyncOption syncOption,
+            bool manualRefresh,
+            Action<IdentityResolveRequest> completionCallback)
+        {
+            _completionCallback = completionCallback;
+
             // The field is volatile, so a new Identity value set on one thread is seen by readers
             // on other threads.
             this._identity = identity;
@@ -65,10 +94,18 @@
         }
 
         /// <summary>
-        /// Called when [completed].
+        /// Called when [completed]. Passes this request to the completion callback, if there is one.
         /// </summary>
+        /// <remarks>
+        /// The callback runs on the thread that completes the request, so it should return quickly.
+        /// Exceptions it throws are not caught here.
+        /// </remarks>
         protected override void OnCompleted()
         {
+            if (_completionCallback != null)
+            {
+                _completionCallback(this);
+            }
         }
 
         /// <summary>
